Every time a user record is initialised, the platform and system language saved on it are replaced with the current ones, and nothing looks at the old values first. The game therefore cannot tell that a player has come back on another platform or with another language, so it cannot offer to re-localise or explain platform differences. Let the game find out that either has changed and what it was before, with the answer lasting through repeated initialisation until the game says it has dealt with it. New users must not count as changed, and what is saved must stay the same.

Init assigns Application.platform.ToString() to Device and Application.systemLanguage.ToString() to Language without condition. Both properties go through Get and Set with an empty string as the default, so the record holds the platform and language of the last initialisation. At the moment Init runs, the old value is still readable, and one line later it is gone. That short window is the only place where this class can tell that a player has moved, and today it lets the chance pass.

Take a record whose Device is "IPhonePlayer" and whose Language is "French", initialised on an Android phone set to French. Under the present lines Device becomes "Android", Language is written again as "French", and nothing records that "IPhonePlayer" was ever there. With the new lines the record ends up with the same two values, but PreviousDevice returns "IPhonePlayer", DeviceChanged is true and LanguageChanged is false, because "French" equals "French".

The comparison has to come before either assignment, so Init first takes both current values into locals, then works out the previous values, and only then writes Device and Language. I keep the writes unconditional. Skipping them when nothing has changed is tempting, but the HasReferral self-assignment just below shows that Init deliberately pushes values through Set even when they are the same. Whether a redundant Set marks the object for syncing is decided in the base class, and that is a separate question from this one.

I considered doing the detection in the Device and Language setters instead. That would catch every assignment, but it would also give the feature a different meaning: any code that assigns the property would look like a player arriving from elsewhere. Init is where the running platform and language are actually observed, so the comparison belongs there and the setters keep doing exactly what they do now.

Another option is to save the previous values on the server next to the current ones. That would add columns to the user record and leave a stale answer there for the next device to pick up. The question is about this run of the game, so two private strings in memory are enough. They start out empty and never pass through Set, so the set of synced keys stays as it is.

The subtle part is repeated initialisation. The second time Init runs on the same object, the stored Device is already "Android", so a plain comparison would find no difference and wipe out the answer before any screen had asked for it. RememberPrevious therefore hands back the value it was given when the stored and current values agree. The change stays visible until AcknowledgeChanges clears it, which lets the game ask whenever its interface is ready rather than in the instant after Init.

Language can also move more than once while the game is alive, since a player may change the system setting and return. Suppose the record says "French" and Init runs under "German": the previous language becomes "French". If Init then runs under "Spanish" with nothing acknowledged, I keep "French", because that is the last language the game had settled on. If it runs under "French" again, the remembered value equals the current one and the helper returns an empty string, so LanguageChanged goes back to false. Reporting a move from "German" to "French" there would prompt the player about nothing.

A new user is the other case that must stay quiet. Device and Language both default to string.Empty, so a fresh record has nothing to compare against, and RememberPrevious treats a missing stored value as no change. I use string.IsNullOrEmpty rather than a check for the empty string alone, since the value comes out of a cast from Get and a null would mean the same thing. It also means an empty previous value can stand for "nothing changed", so no extra flag is needed beside each string.

The state belongs to the instance, and that suits how the object is used. CloudUser assigns a new PrivateUserData to its PrivateData and calls Init on it, so a replacement object starts with empty strings and one account's move does not leak into the next. What I still want to check is that a returning user's stored fields are loaded before Init runs. If they are not, the old values would read as empty and the change would be missed, though never reported falsely.

For the surface, I give each value a pair: the previous string and a boolean. The current value is already there as Device or Language, so a caller can say both where the player came from and where they are now. HasUnacknowledgedChange joins the two booleans for code that only needs to know whether to show anything at all. AcknowledgeChanges clears both together, because a single screen will probably handle both. None of this alters an existing member, so the present callers of Init compile and behave as before.

One limit is worth accepting openly. The comparison is on the enum names as strings, exactly as they are stored, so running in the editor and then on a phone counts as a platform change, and a system language that Unity reports as "Unknown" counts as different from "French". Both are literally true of the record. Grouping platforms or ignoring particular languages is a choice for whoever shows the prompt, so I leave it out.

Tests should pin down the rule rather than the platform, since the running platform is hard to vary. Setting Device to a name other than the current one before calling Init should make DeviceChanged true and PreviousDevice equal to that name, while Device itself holds the current platform. A second Init must leave that answer in place, and AcknowledgeChanges must clear it. A fresh object must report no change after Init, and keeping the oldest unacknowledged Language needs a case of its own, most easily driven through two differing stored values.

@@ -1,7 +1,9 @@
 /*
  * Private half of the user record, stored in Parse's _User class, holding a reference to the
  * public half. CloudUser calls Init to create the public data when missing and to record device
- * and language. Username lives in PlayerPrefs rather than in the synced fields.
+ * and language. When either differs from the stored value, the old one is remembered in memory
+ * until AcknowledgeChanges is called. Username lives in PlayerPrefs rather than in the synced
+ * fields.
  */
 using Parse;
 using UnityEngine;
@@ -21,6 +23,10 @@
     }
     #endregion CONSTRUCTORS
 
+    // Values that Init replaced with different ones; empty when nothing changed. Never synced.
+    private string previousDevice = string.Empty;
+    private string previousLanguage = string.Empty;
+
     public virtual void Init()
     {
         // Creates public data only when it is absent, so repeated Init calls keep an existing
@@ -31,11 +37,39 @@
             publicData.Init();
             PublicData = new CloudObjectReference(publicData);
         }
-        Device = Application.platform.ToString();
-        Language = Application.systemLanguage.ToString();
+        string currentDevice = Application.platform.ToString();
+        string currentLanguage = Application.systemLanguage.ToString();
+        // The stored values must be compared before they are overwritten.
+        previousDevice = RememberPrevious(previousDevice, Device, currentDevice);
+        previousLanguage = RememberPrevious(previousLanguage, Language, currentLanguage);
+        Device = currentDevice;
+        Language = currentLanguage;
         // Self-assignment writes the current value (false by default) through Set.
         HasReferral = HasReferral;
         Debug.Log("private init called");
+    }
+
+    // Call once the game has reacted to a changed device or language.
+    public void AcknowledgeChanges()
+    {
+        previousDevice = string.Empty;
+        previousLanguage = string.Empty;
+    }
+
+    // Returns the value to report as previous, or an empty string when there is no change.
+    private static string RememberPrevious(string remembered, string stored, string current)
+    {
+        // Nothing stored means a new user; an equal value keeps any unacknowledged change.
+        if (string.IsNullOrEmpty(stored) || stored == current)
+        {
+            return remembered;
+        }
+        if (string.IsNullOrEmpty(remembered))
+        {
+            return stored;
+        }
+        // The oldest unacknowledged value wins, unless the player has returned to it.
+        return remembered == current ? string.Empty : remembered;
     }
 
     #region FIELDS
@@ -92,10 +126,32 @@
         set { Set("Device", value); }
     }
 
+    public string PreviousDevice
+    {
+        // Empty unless DeviceChanged.
+        get { return previousDevice; }
+    }
+
+    public bool DeviceChanged
+    {
+        get { return !string.IsNullOrEmpty(previousDevice); }
+    }
+
     public string Language
     {
         get { return (string)Get("Language", string.Empty); }
         set { Set("Language", value); }
+    }
+
+    public string PreviousLanguage
+    {
+        // Empty unless LanguageChanged.
+        get { return previousLanguage; }
+    }
+
+    public bool LanguageChanged
+    {
+        get { return !string.IsNullOrEmpty(previousLanguage); }
     }
 
     public bool HasReferral
@@ -103,5 +159,10 @@
         get { return (bool)Get("HasReferral", false); }
         set { Set("HasReferral", value); }
     }
+
+    public bool HasUnacknowledgedChange
+    {
+        get { return DeviceChanged || LanguageChanged; }
+    }
     #endregion FIELDS
 }
